The writer's Normalize is tested only on the one fixture with a damaged page tree and an intact xref. Nothing checks that it turns a file with a wrong or missing xref into one that reopens cleanly. Nothing checks that a two-revision file using object streams keeps its newer page, or that a second pass over a repaired file repairs nothing. The dropped-page case checks only the Count values, not what the analyzer makes of the result. Tests should cover these Normalize round trips so that regressions in the repair path show up.

Today the tests split cleanly along two lines. The analyzer has three damage variants of the text page: intact, every xref offset shifted by 7, and truncated with no xref or trailer. The two xref-stream layouts cover object streams and newer revisions. The writer gets two tests, and both start from fixtures whose xref is intact: the DamagedTree file, and the small four-object tree with a missing page. So the main job of Normalize, writing a file whose cross-reference table matches its objects, is never tested on an input whose table is actually broken.

The first theory already builds exactly the inputs needed. With damage "offsets", ClassicPdf writes a valid startxref but every entry points 7 bytes off, and the analyzer reports XrefRebuilt true and NeedsRepair true. With "truncated" there is no table at all, and the reader finds the ten objects by scanning. Both make good inputs for the writer. For the truncated TextPage, today's suite confirms that the damage is detected and stops there. Under the new theory, the same bytes go through PdfWriter.Normalize and are reopened, and the result must show XrefRebuilt false, NeedsRepair false, and no issue mentioning "xref".

A repaired xref alone does not prove the repair worked. The output must also keep the content the analyzer cares about. For TextPage that means one non-embedded font, ArialMT. It means an embedded subset whose "ABCDEF+" tag is stripped to "OpenSans-Bold" and whose /FontFile2 is reported as "TrueType". It means Helvetica as a standard 14 font, the Multiply blend mode, one opacity state, and the Turkish issue about the non-embedded ArialMT. The first theory already asserts all of these. I don't want to copy those seven assertions into a second theory where they could drift apart, so I move them into a static helper. The helper takes the opened document, runs PdfAnalyzer.Analyze itself and checks them. Both theories call it. The original theory keeps its own report for everything tied to damage: version, object numbers, page count, missing references, the xref issue and NeedsRepair. So none of its checks weaken.

The helper takes a PdfDocument because that is almost certainly what PdfDocument.Open returns. I don't take the report instead, because the test file never names the report type and I don't want to guess it. Analyzing twice in the first theory costs nothing in a test this small.

In the new theory I leave out the "1.4" version check on the output. The writer may well write a different header version, and the tests have never pinned that down. Asserting it would test a choice nobody has made yet. The same goes for object numbers. The DamagedTree test only promises that objects come out as generation 0; it says nothing about whether numbers are kept. So the theory checks what a repair must guarantee: the output starts with "%PDF-", reopens without a rebuild, has one page, an intact tree, no missing references, and the TextPage resources. The header check is cheap. I read it through the Latin1 encoding the file already uses, and it gives a clearer failure than an exception from Open.

The xref-stream test is the second gap. It builds revision 1 with objects 1, 2, 3 and 5 compressed in object stream 10, indexed by an xref stream with the PNG Up predictor. Revision 2 then replaces page 3 with a page carrying /BM/Screen and links back through /Prev or /XRefStm. The reader is shown to prefer the new page 3, because BlendModes is exactly "Screen". The writer has to make the same choice. If it walked the revisions in the wrong order, or copied the compressed object 3 instead of the replacement, the output would still open and still have one page. It would simply lose its blend mode. So I normalize the already-opened document with the single-argument overload, reopen it, and repeat the content checks on the result. Those are: no rebuild, page count 1, ArialMT as the only missing font, BlendModes exactly "Screen", no missing references.

I deliberately assert nothing about HasObjectStreams on the normalized file. Whether the writer flattens object streams or keeps them is its own decision, and the test should not fix it. What matters is that objects 1, 2 and 5, which existed only inside the compressed stream, still resolve. Page count, missing fonts and missing references all depend on that.

The third case concerns repeated repair. Normalize_WritesARepairedFileThatReopensWithItsPage checks that the first pass reports "sayfa ağacı yeniden kuruldu" and that the output is sound. A second pass over that output should find a sound tree and must not report the rebuild again. Otherwise any tool that normalizes defensively would claim a repair on every save. I run Normalize with the out-parameter overload on the reopened document and assert that the notes do not contain that phrase. If the writer returns null when there is nothing to say, xUnit's string DoesNotContain accepts a null actual string, so that case passes. I also check that the second output still has one page, an intact tree, no missing references, and Producer "test". The last check means /Info survives two passes, not just one.

The fourth case is the dropped page. That test builds Root Pages → inner Pages → [4 0 R, 6 0 R] with object 6 absent. It checks that the inner Kids shrinks to one entry and that both Count values go from 2 to 1. It never asks the analyzer about the result. The analyzer's view matters because the report is what users see. A Count corrected on the nodes while the analyzer still reported a missing reference or a broken tree would be a real inconsistency. So I add three assertions on the normalized document: PageCount 1, PageTreeBroken false, MissingReferences 0. Before this change, a writer that fixed Count but left 6 0 R in Kids would fail the Single check, which is good. But a writer that removed the kid and left a dangling reference elsewhere would pass. Now it would not.

I also update the comment above TextPage. It now serves both the analyzer theory and the normalize theory, and says the shared resource checks live in the helper, so a reader changing the fixture knows both theories depend on it.

I considered one alternative the file itself suggests: adding "truncated" variants of DamagedTree to the existing repair test. I reject it. With no trailer, /Info 4 0 R is gone, so the Producer assertion would have to become conditional, which loosens a check. The comment on DamagedTree also says its highest-numbered object is unreadable. Whether a scanning reader sees object 6 the same way as a table-driven one is an open question, and this change should not settle it by accident.

Another alternative is to extract the xref-stream file builder into a helper and write a separate normalize test for it. That would move about sixty lines without changing them, for no gain in coverage. Appending the round trip to the existing test reuses the opened document directly and keeps the fixture in one place.

Nothing outside this file changes, and no existing assertion is removed or relaxed. The lines moved into the helper keep their exact expected values and comments. Every call into the program is already made elsewhere in this file in the same form: PdfDocument.Open, PdfAnalyzer.Analyze, both PdfWriter.Normalize overloads, and the report properties. So the new tests exercise only behaviour the program already has.

@@ -18,7 +18,8 @@
         static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
 
         // A page with a non-embedded font (ArialMT), an embedded subset font, Helvetica (standard 14)
-        // and an ExtGState with a blend mode and an opacity.
+        // and an ExtGState with a blend mode and an opacity. Both the analyzer theory and the
+        // normalize theory use it; the resource checks they share live in AssertTextPageResources.
         static readonly (int, int, string)[] TextPage =
         {
             (1, 0, "<</Type/Catalog/Pages 2 0 R>>"),
@@ -103,6 +104,16 @@
             Assert.Equal(1, report.PageCount);
             Assert.False(report.PageTreeBroken);
             Assert.Equal(0, report.MissingReferences);
+            AssertTextPageResources(doc);
+            Assert.Equal(damage != "intact", report.Issues.Any(i => i.Message.Contains("xref")));
+            Assert.Equal(damage != "intact", report.NeedsRepair);
+        }
+
+        // Fonts and transparency of TextPage as the analyzer must report them, whether the file
+        // was read as built or after a pass through the writer.
+        static void AssertTextPageResources(PdfDocument doc)
+        {
+            var report = PdfAnalyzer.Analyze(doc);
             Assert.Equal(new[] { "ArialMT" }, report.MissingFonts.Select(f => f.Name));
             var embedded = report.Fonts.Single(f => f.Embedded);
             // The six-letter "ABCDEF+" tag marks a subset and is stripped from the name.
@@ -112,8 +123,31 @@
             Assert.Equal(new[] { "Multiply" }, report.BlendModes);
             Assert.Equal(1, report.OpacityStates);
             Assert.Contains(report.Issues, i => i.Message.Contains("Gömülü olmayan yazı tipi: \"ArialMT\""));
-            Assert.Equal(damage != "intact", report.Issues.Any(i => i.Message.Contains("xref")));
-            Assert.Equal(damage != "intact", report.NeedsRepair);
+        }
+
+        [Theory]
+        [InlineData("intact")]
+        [InlineData("offsets")]   // every xref offset is wrong
+        [InlineData("truncated")] // no xref, no trailer: Root comes from the Catalog object
+        public void Normalize_WritesASoundXrefAndKeepsFontsAndTransparency(string damage)
+        {
+            var damaged = PdfDocument.Open(ClassicPdf(TextPage, damage == "offsets" ? 7 : 0, damage == "truncated"));
+            string notes;
+            byte[] repaired = PdfWriter.Normalize(damaged, out notes);
+            var doc = PdfDocument.Open(repaired);
+            var report = PdfAnalyzer.Analyze(doc);
+
+            // Whatever state the input's xref was in, the written table matches the written
+            // objects, so the reopened file needs no rebuild and no further repair.
+            Assert.Equal("%PDF-", Latin1.GetString(repaired, 0, 5));
+            Assert.False(doc.XrefRebuilt);
+            Assert.False(report.NeedsRepair);
+            Assert.DoesNotContain(report.Issues, i => i.Message.Contains("xref"));
+            Assert.Equal(1, report.PageCount);
+            Assert.False(report.PageTreeBroken);
+            Assert.Equal(0, report.MissingReferences);
+            // The embedded font file, the standard 14 font and the ExtGState all survive the copy.
+            AssertTextPageResources(doc);
         }
 
         [Theory]
@@ -207,6 +241,16 @@
             // Only Screen from the revision-2 page appears, so the older page 3 was not read.
             Assert.Equal(new[] { "Screen" }, report.BlendModes);
             Assert.Equal(0, report.MissingReferences);
+
+            // The writer must make the same choice as the reader: the revision-2 page 3 wins, and
+            // the objects that lived only in the object stream still resolve in its output.
+            var flat = PdfDocument.Open(PdfWriter.Normalize(doc));
+            var flatReport = PdfAnalyzer.Analyze(flat);
+            Assert.False(flat.XrefRebuilt);
+            Assert.Equal(1, flatReport.PageCount);
+            Assert.Equal(new[] { "ArialMT" }, flatReport.MissingFonts.Select(f => f.Name));
+            Assert.Equal(new[] { "Screen" }, flatReport.BlendModes);
+            Assert.Equal(0, flatReport.MissingReferences);
         }
 
         // Pages node whose /Kids points nowhere, a colour space whose function is missing,
@@ -266,6 +310,17 @@
             var separation = (PdfArr)((PdfDict)resources.Get("ColorSpace")).Get("CS0");
             Assert.Equal(4, separation.Items.Count);                  // the missing function becomes null, the array keeps its shape
             Assert.IsType<PdfNull>(separation.Items[3]);
+
+            // A second pass over the repaired file finds a sound tree: it must not report a
+            // rebuild again, and the page and the /Info it came with survive.
+            string notesAgain;
+            var again = PdfDocument.Open(PdfWriter.Normalize(doc, out notesAgain));
+            Assert.DoesNotContain("sayfa ağacı yeniden kuruldu", notesAgain);
+            var againReport = PdfAnalyzer.Analyze(again);
+            Assert.Equal(1, againReport.PageCount);
+            Assert.False(againReport.PageTreeBroken);
+            Assert.Equal(0, againReport.MissingReferences);
+            Assert.Equal("test", againReport.Producer);
         }
 
         [Fact]
@@ -287,6 +342,12 @@
             // Count is corrected on every ancestor, not only on the node that lost a kid: 2
             // becomes 1 in both.
             Assert.Equal(new[] { 1.0, 1.0 }, new[] { ((PdfNum)root.Get("Count")).Value, ((PdfNum)inner.Get("Count")).Value });
+            // The analyzer agrees with the corrected counts: one page, an intact tree, and no
+            // reference left pointing at the absent page 6.
+            var report = PdfAnalyzer.Analyze(doc);
+            Assert.Equal(1, report.PageCount);
+            Assert.False(report.PageTreeBroken);
+            Assert.Equal(0, report.MissingReferences);
         }
 
         [Fact]
